The credits open on top of the main menu, but the scrolling credits image shares the depth of the menu background, so the menu's buttons draw over it. The credits should cover the menu while open, with their close button still on top, so they are readable. The ending's credits should stay as they are.

CreditsRoll puts its root at depth 0 and creates the credits image at depth 0 as well. Higher z is drawn on top, and the "creditos" scene is loaded additively, so the menu is still there underneath. The menu's background is at 0 and its icons are at 1, a layout I also want written down in the class summary. An icon at 1 therefore beats the roll at 0, and the background merely ties with it. Only the close button, at 20, is clearly in front.

I want the depth to belong to the root, not just to the image. creditos places the image by local position and may well write the local z too, in which case a depth set only on the image would be lost at its first placement. With the root and the image both created at the same z, the image's local z is still 0, exactly as today (0 - 0 before, 8 - 8 now), so the script starts from the same local depth. The x and y of the root do not move, so local (15.97, -7.41) still lands on (0.5, -0.5).

For "creditos" I choose 8. A menu icon at 1 then falls behind the roll, while the close button at 20 remains in front; its position is set in world terms, so raising its parent does not shift it. The ending also uses CreditsRoll, and there the roll probably exists from the start behind the comic, so raising it could hide the pages. An optional depth that defaults to 0 leaves that scene alone. Icons behind the roll probably stop receiving clicks as well, which suits a covering screen.

A test should load "creditos" over "MainMenu", let a frame run, and check that the roll's world z is above every menu icon and below "closecredits". It should also pin the roll in "final" to the depth it has now. I still have to check that creditos does not add a large local z of its own, since that could lift the roll past the close button.

@@ -11,6 +11,9 @@
 		/// then the credits and a button back to the menu) and "paneo" (loaded additively by instancePanning: the comic
 		/// player "CameraPanning"). Also the resources these scripts load: "GuiLevel/negro" and the tutorial's skip buttons.
 		/// GUITexture points are viewport units (1280x720: play at (640, 396), level1 at (320, 504)).
+		/// Their z layers, as the additive scenes lie over each other: the main menu 0 (background) and 1 (icons), its
+		/// sound panel 2 to 3, "Selectlevel" 5 to 7, the roll of "creditos" 8, the comics 12, and the comic and close
+		/// buttons 20 (21 for the ending's button to the menu).
 		/// </summary>
 		static void RegisterMenus()
 		{
@@ -133,12 +136,13 @@
 		}
 
 		/// <summary>The credits image: creditos places it by local position (its start is the top of the credits at the
-		/// top of the screen) and scrolls it up; the parent puts local (15.97, -7.41) at the viewport point (0.5, -0.5).</summary>
-		static creditos CreditsRoll(string rootName)
+		/// top of the screen) and scrolls it up; the parent puts local (15.97, -7.41) at the viewport point (0.5, -0.5).
+		/// The parent also carries the depth z, so the image keeps it when it is placed by local position.</summary>
+		static creditos CreditsRoll(string rootName, float z = 0f)
 		{
 			var root = new GameObject(rootName);
-			root.transform.position = new Vector3(-15.47f, 6.91f, 0f);
-			var roll = MenuGui("creditsroll", 0f, 0f, 0f, 80f, 300f, root.transform);
+			root.transform.position = new Vector3(-15.47f, 6.91f, z);
+			var roll = MenuGui("creditsroll", 0f, 0f, z, 80f, 300f, root.transform);
 			var img = roll.gameObject.AddComponent<creditosIMG>();
 			img.sizePercentX = 80f;
 			img.sizePercentY = 300f;
@@ -149,7 +153,8 @@
 
 		static void BuildCredits()
 		{
-			creditos roll = CreditsRoll("Main Camera(Creditos)");
+			// loaded over the main menu: above its icons and panel, below the close button
+			creditos roll = CreditsRoll("Main Camera(Creditos)", 8f);
 			roll.transform.parent.gameObject.AddComponent<Camera>();
 			ComicButton("closecredits", 0.92f, 0.9f, 20f, roll.transform.parent).isCredits = true;
 		}
